The sword monster's second attack switches the wrong weapon. Its attack2 clip turns on the punch collider used by treeman and troll monsters instead of its own blade, so the second swing probably never hits. Attack2 should drive the blade exactly as attack1 does.

In the Monster builder, the treeman/troll branch stores the punch's CapsuleCollider as ev.cc and drives it from attack1 with "swordOn" and "swordOff". The sword branch never sets ev.cc. It builds a SwordEvent blade, stores it as ev.sws, and in attack1 switches it with "swordSwordOn" and "swordSwordOff". Its attack2, however, sends "swordOn" at 0.3 and "swordOff" at 0.8, the punch pair. The MonsterAnimatorEvent handlers probably act on ev.cc and ev.sws respectively, as the field pairing suggests. If so, the blade stays off for the whole second swing, and the handler works on a collider that was never assigned. The slash effect and ground effect still play, so the attack looks right but deals no blade damage.

The fix is to make attack2 use "swordSwordOn" and "swordSwordOff" at the same times, matching attack1. I could instead point ev.cc at a collider on the blade so that "swordOn" has something to switch. That would make the sword monster carry two hit paths for one weapon, and it would blur the split that the other branches keep, where ev.cc means the punch. Renaming the events in attack2 keeps each weapon on its own pair. I also add a comment in both branches saying which pair belongs to which field, so the mismatch is not reintroduced.

Nothing else in attack2 moves. "OnSlash2" stays at 0.4, "groundFx2" with "M,3,1" stays at 0.5, and "resetFirstAttack" stays at 0.8, so every entry still lies inside the 1.2 s clip and the existing comment about the time ranges stays true. The treeman and troll clips are untouched. The archer and magic branches never used either pair.

For example, today the sword monster's attack2 fires "swordOn" at 0.3 s and "swordOff" at 0.8 s. Afterwards it fires "swordSwordOn" at 0.3 s and "swordSwordOff" at 0.8 s. A treeman's attack1 still fires "swordOn" at 0.4 s. A test should build the sword template and check that the attack2 clip's entries at 0.3 and 0.8 name the swordSword pair. It should also check that the treeman template still uses swordOn and swordOff.

@@ -306,7 +306,8 @@
                     var punch = At(Go("Punch", go), 0, 1, 1.5f).AddComponent<PunchEvent>();
                     Set(punch, "ma", ai, "hitSfx", Fx("PunchFx"), "hitClip", Clip("punch_hit"));
                     // The punch's CapsuleCollider is fetched from the PunchEvent object, paired
-                    // with radius 1.2, and stored both as ai.punchCc and as ev.cc.
+                    // with radius 1.2, and stored both as ai.punchCc and as ev.cc. swordOn and
+                    // swordOff are the pair that switch this collider through ev.cc.
                     ai.punchCc = ev.cc = Set(punch.GetComponent<CapsuleCollider>(), "radius", 1.2f);
                     attack1.On(0.4f, "swordOn").On(0.6f, "swordOff").On(0.6f, "setFirstAttack");
                     attack2.On(0.6f, "groundFx", "L").On(1f, "resetFirstAttack");
@@ -320,9 +321,11 @@
                     ev.slashSfx1 = Fx("SlashFx");
                     ev.slashSfx2 = Fx("Slash2Fx");
                     // attack1's entries run from 0.3 to 0.6 s in a 1 s clip, and attack2's from
-                    // 0.3 to 0.8 s in a 1.2 s clip.
+                    // 0.3 to 0.8 s in a 1.2 s clip. Both attacks swing the blade in ev.sws, so both
+                    // switch it with swordSwordOn and swordSwordOff; swordOn and swordOff belong to
+                    // the punch collider in ev.cc, which this branch never sets.
                     attack1.On(0.3f, "swordSwordOn").On(0.3f, "OnSlash1", 1).On(0.6f, "swordSwordOff").On(0.6f, "setFirstAttack");
-                    attack2.On(0.3f, "swordOn").On(0.4f, "OnSlash2", 1).On(0.5f, "groundFx2", "M,3,1").On(0.8f, "swordOff").On(0.8f, "resetFirstAttack");
+                    attack2.On(0.3f, "swordSwordOn").On(0.4f, "OnSlash2", 1).On(0.5f, "groundFx2", "M,3,1").On(0.8f, "swordSwordOff").On(0.8f, "resetFirstAttack");
                 }
                 else if (id == MONSTER_ID.archer)
                 {
